When the camera sits straight above or below the character it follows, the follow position comes out as NaN and the smooth follow breaks down. The camera should instead settle at its usual distance and height, behind the way it is facing, and otherwise follow as before.

The desired position is built from the vector between the character and the camera, with its height component set to zero so that the distance is measured on the level. If the two share the same x and z, nothing is left after that step. As the comment there already admits, the magnitude is then zero and the division yields NaN. The height is assigned separately afterwards, so y stays sound while x and z are lost. Nothing in this calculation recovers from that, so the camera gets no usable place to go.

What is missing is a direction, so I supply one at the point where the flattened vector vanishes and leave the distance and height calculation alone. Merely skipping the division would keep the camera overhead, which is not the follow distance asked for. Flattening the camera's forward vector looks natural, but it disappears in just this case, when the camera looks straight down. The right vector stays level at any pitch, so crossing world up with it gives a level vector pointing backwards. A camera rolled fully onto its side has a vertical right vector and would give zero again, so there I use Vector3.back.

Take a character at the origin, scale 1, distance 10, height 15, and a camera at (0, 15, 0) whose right is (1, 0, 0). Today the flattened vector is (0, 0, 0) and the result is NaN in x and z. With the fallback the vector is (0, 0, -1), and the desired position becomes (0, 15, -10). A camera at (3, 15, 4) flattens to (3, 0, 4), never reaches the fallback, and still gets (6, 15, 8).

Unity's Vector3 equality is approximate, so offsets below roughly 0.00001 units also count as overhead; a direction that small is only rounding noise. The fallback need not have unit length, because the existing division by the magnitude takes care of that. Tests should pin the overhead case, the same case from below, the sideways roll, and one ordinary offset that must not change.

@@ -114,9 +114,13 @@
         // Get the current vector from the bubble man to the camera
         // Remove any height difference so we're on the same height plane
 		Vector3	vectorToCamera	= Camera.main.transform.position - transform.position;
-        // Flattening keeps the distance horizontal; if the camera sits straight above the target
-        // the magnitude is zero and the division yields NaN.
+        // Flattening keeps the distance horizontal; straight above or below the target nothing
+        // is left of the vector, so back away from where the camera is facing instead.
         vectorToCamera[ 1 ] = 0.0f;
+        if( vectorToCamera == Vector3.zero )
+        {
+            vectorToCamera = GetCameraBackDirection();
+        }
 
         // Calculate desired distance by multipliying the static distance value by the man's current scale
         float desiredDistance = m_DesiredDistance * m_CurrentScale;
@@ -130,4 +134,16 @@
 		// Done
 		return desiredPosition;
 	}
+
+	/// <summary>
+	/// Returns a level, non-zero vector pointing backwards from the camera. Not normalised.
+	/// </summary>
+	private Vector3 GetCameraBackDirection()
+	{
+		// The right vector stays level at any pitch, even when looking straight down
+		Vector3	back	= Vector3.Cross( Vector3.up, Camera.main.transform.right );
+
+		// Only a camera rolled onto its side leaves nothing here, so any level direction will do
+		return ( back == Vector3.zero ) ? Vector3.back : back;
+	}
 }
